OffenceDataBL spells out the same things several times for what is a small job. ReportData builds its rejection response inline and creates a response object even for requests that pass, the "can not be blank." wording is written out for every check, and the data-layer object is declared in one place and assigned in another. Rewording the message or changing the shape of a rejection should touch one place only, and ReportData should read as check, then forward. Callers must see no difference: same results, error codes, texts and order of checks, and the class is still constructed without arguments.

ReportData has two jobs: turn away a request that lacks something, and pass everything else to OffenceDataDAL with the user id and IP address. The second is a single call. The first takes up most of the method, because the rejection is assembled in place: a Result, an Error_value holding a CommonCustomError, a code and a text. The detail of the error object hides the simple decision around it.

The response object is also created on the first line, before anything is known about the request. When the request passes, that object is never used, since the method returns whatever the data layer gives back. Someone reading from the top has to go all the way down to find out that _Response matters only on the failing path. Building it where the failure is known removes that question, and a passing request no longer allocates an object for nothing.

ValidateReportData has the other repetition. It makes four checks, and all four return a sentence ending in "can not be blank." Only the start differs: "Request parameter", "Id", "Owner id" and "Type". So what the validator really finds is which part is blank, and the sentence around it is presentation. If the wording has to change, four strings must change together, and nothing makes sure that they do.

I therefore let the check return only the name of the blank part, and let one small method build the whole rejection from that name, including the shared end of the sentence. The check then says what is wrong and the builder says how that is reported. I rename the check to FindBlankPart, because it no longer returns a finished validation text and the old name would suggest that it does. It is private, so the new name stays inside the class.

A smaller step would be to keep full sentences in the validator and pull the ending into a constant. That saves some typing, but each branch would still have to assemble its own text. A larger step would be a list of values and names to loop over. That fits badly here: the null check has to come before any property is read, so it would need to stay outside the loop, and three comparisons are easier to read than a table. Plain if statements keep the order obvious. Since each branch returns, the else keywords do nothing and can go as well.

The signal for "nothing is blank" changes from an empty string to null. With a method that returns a name, null is the natural way to say that there is none, and an empty name would make no sense. Both sides of that agreement are private and change together: the check returns null at its end and ReportData compares with null. String.Empty disappears from both, and with it the need for the System import, so I drop that too rather than leave it behind unused.

A request with ModuleId 0, ModuleOwnerId 0 and ModuleType 2 shows the failing path. Today the null check passes, the ModuleId check matches, and the validator returns "Id can not be blank."; the caller gets Failure with the Validation code and that text. With the new code the same check matches first and gives "Id", and the builder appends " can not be blank.", so the text is again "Id can not be blank." The zero owner is not mentioned in either case, because the first match ends the search. A null request gives "Request parameter" and then "Request parameter can not be blank.", again before any property is touched.

A request with ModuleId 50, ModuleOwnerId 5 and ModuleType 2 shows the other path. Today the validator returns an empty string, the block is skipped and the data layer is called with the three arguments. With the new code the result is null, the block is skipped and the same call follows. Exceptions from the data layer still go straight to the caller, as there is still no try/catch. The existing tests expect a Result of 1 for reports with all three values filled in, and nothing on that path alters what they receive.

The constructor is the last bit of ceremony. All it does is assign _OffenceDataDAL, so the field can create its own object where it is declared and be readonly, which also states that it is never swapped. Without an explicit constructor the compiler supplies a public one with no parameters, so new OffenceDataBL() keeps working for the tests and anyone else. The comment on the field says that the object is created in the constructor, which would then be misleading, so I reword it to say that it is created with the instance.

The tests worth having pin the rejections, because the texts are now put together from two pieces and a lost space would be easy to miss. Four cases cover it: a null request and one request for each zero value, each comparing the full ErrorText, the ErrorCode and the Result. A fifth with several zeros should fix the order, so that Id is reported before Owner id and Type. One real cost remains: searching the code for a complete message no longer finds it, only its ending. I accept that, as the four names and the ending sit next to each other in the same class.

@@ -4,7 +4,6 @@
  * address. An invalid request gets a Failure result carrying a Validation error code and the
  * message of the first failed check, and the data layer is not called.
  */
-using System;
 using NLog;
 
 using PrivoRo.DataAccessLayer;
@@ -21,23 +20,15 @@
         #region Global Variable
 
         /// <summary>
-        /// Created in the constructor and the only data-layer object ReportData calls, so an
+        /// Created with the instance and the only data-layer object ReportData calls, so an
         /// instance is usable as soon as it is constructed.
         /// </summary>
-        OffenceDataDAL _OffenceDataDAL;
+        private readonly OffenceDataDAL _OffenceDataDAL = new OffenceDataDAL();
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         #endregion
 
         #region Public Methods
-
-        /// <summary>
-        /// Constructor to Offence Data Business Layer class
-        /// </summary>
-        public OffenceDataBL()
-        {
-            _OffenceDataDAL = new OffenceDataDAL();
-        }
 
         /// <summary>
         /// Function to Report user data
@@ -46,19 +37,12 @@
         /// <returns></returns>
         public CommonServiceResponse<bool> ReportData(BlockDataViewModel _Request, long UserId, string IPAddress)
         {
-            CommonServiceResponse<bool> _Response = new CommonServiceResponse<bool>();
-            string ValidationText = ValidateReportData(_Request);
-            // The validator returns an empty string when the request passes; any other text
-            // becomes the error text sent back to the caller.
-            if (ValidationText != String.Empty)
+            // Null means that nothing is blank; any other value is named in the error text sent
+            // back to the caller.
+            string BlankPart = FindBlankPart(_Request);
+            if (BlankPart != null)
             {
-                _Response.Result = (int)ServiceResult.Failure;
-                _Response.Error_value = new CommonCustomError
-                {
-                    ErrorCode = (int)ServiceResult.Validation,
-                    ErrorText = ValidationText
-                };
-                return _Response;
+                return BlankPartFailure(BlankPart);
             }
             // There is no try/catch here, so an exception from the data layer reaches the caller,
             // and a normal data-layer response is returned unchanged.
@@ -66,31 +50,47 @@
         }
 
         /// <summary>
-        /// Function to validate Report Data Request
+        /// Function to find the first blank part of a Report Data Request
         /// </summary>
         /// <param name="_Request"></param>
-        /// <returns></returns>
-        private string ValidateReportData(BlockDataViewModel _Request)
+        /// <returns>Name of the blank part for the error text, or null when nothing is blank</returns>
+        private string FindBlankPart(BlockDataViewModel _Request)
         {
             // Checks run in order and stop at the first failure: null request, then a zero
-            // ModuleId, ModuleOwnerId or ModuleType, each reported with its own message.
+            // ModuleId, ModuleOwnerId or ModuleType, each reported by its own name.
             if (_Request == null)
             {
-                return "Request parameter can not be blank.";
+                return "Request parameter";
             }
-            else if (_Request.ModuleId == 0)
+            if (_Request.ModuleId == 0)
             {
-                return "Id can not be blank.";
+                return "Id";
             }
-            else if (_Request.ModuleOwnerId == 0)
+            if (_Request.ModuleOwnerId == 0)
             {
-                return "Owner id can not be blank.";
+                return "Owner id";
             }
-            else if (_Request.ModuleType == 0)
+            if (_Request.ModuleType == 0)
             {
-                return "Type can not be blank.";
+                return "Type";
             }
-            return String.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Function to build the Failure response that names the blank part of a request
+        /// </summary>
+        private CommonServiceResponse<bool> BlankPartFailure(string BlankPart)
+        {
+            return new CommonServiceResponse<bool>
+            {
+                Result = (int)ServiceResult.Failure,
+                Error_value = new CommonCustomError
+                {
+                    ErrorCode = (int)ServiceResult.Validation,
+                    ErrorText = BlankPart + " can not be blank."
+                }
+            };
         }
         #endregion
     }
